A forced shutdown of all DTMs should get as far as it can, but today a single misbehaving DTM can stop it. If closing the user interfaces of one DTM fails, or taking it offline fails, the failure is logged and everything still to be done for the other DTMs is skipped. They stay running while the project's callback queue is stopped anyway. When forced, a failure in one DTM or in one stage should be logged, and the shutdown should carry on with the rest. An unforced shutdown must still stop at the first failure and report it to the caller.

The forced flag is meant to make the shutdown robust, and the disposal loop shows the intent. When DisposeRequest of one container throws and forced is true, the loop logs DTMContainerMng011 and moves on to the next container. When forced is false, it rethrows. That is the right contract, but it covers exactly one call in the whole teardown.

The stages before the loop have no such protection. CloseAllOpenUserInterfacesOfAllDtms walks the container list and calls CloseAllGuis with nothing around the call. SetAllDtmsOffline does the same with the topology's SetDtmOffline, and DisposeUnusedDtms(true) is called bare as well. An exception from any of them travels straight to the outer catch, which in the forced case logs DTMContainerMng003 and does not rethrow. By then the control flow has already left the try block, so whatever had not yet run never runs.

What makes this worse is the step that follows. DisposeRequest calls DisposeAllDtms(forced) and then Dispose(), and because the forced path swallows the exception, Dispose() runs as if everything had gone well. The comment there says the queue and dispatcher are released only after all DTMs are gone. After a swallowed early failure that is simply untrue: containers can still be alive when the things they depend on are taken away.

Take five running DTMs, forced set to true, and a third one whose CloseAllGuis throws. Under the present lines the first two have their windows closed, the exception leaves the foreach, one DTMContainerMng003 entry is written, and the fourth and fifth are never asked to close. None of the five goes offline or is disposed. With the new lines the same failure yields the same DTMContainerMng003 entry, but the fourth and fifth are closed next, the offline stage follows, then the trim, and finally the loop asks every container that remains to dispose itself, the third included.

There is a smaller gap of the same kind inside the loop. The progress message is formatted before the try, and it reads container.DtmDeviceTypeInfo.Name and container.DtmTag. If the type info of the second of four containers cannot be read, a forced run leaves the loop there, and the second, third and fourth containers are not disposed at all, merely because a display text could not be built. That should cost the text and nothing more.

I want the log-or-rethrow rule in one place instead of copying the try/catch into each stage. A small private method takes the forced flag, the message to log and the action to run. It runs the action, rethrows with a plain throw when not forced, and otherwise logs and returns. The disposal loop already spells out that logic in full, so it can use the same method and become shorter, and all the stages then visibly follow the same rule.

I consider wrapping each stage as a whole instead, so that a failing close stage is logged and the offline stage still starts. That is less work, but it still drops the rest of the list within the stage: in the five-DTM example the fourth and fifth would keep their windows open up to disposal. The unit that can misbehave is the single DTM, so the protection belongs inside the two foreach loops. The trim is different, because here it is one call for the whole set. I wrap that call once, and the disposal loop that comes after it works from a fresh snapshot and picks up whatever the trim leaves behind.

In the offline stage I put the state check inside the protected step together with the SetDtmOffline call. Reading DTMState goes through the container too, and a container that is broken enough may fail right there. The condition itself stays as it is: only containers at or beyond Operational are taken offline, and still through the topology.

For the progress message I split the loop body into two steps. The first fills a message variable that starts as an empty string; the second disposes the container. Had I kept both in one step, an unreadable name would still skip the disposal, which is exactly what I want to avoid. An empty message is already what the surrounding stages pass to RaiseProgressEvent, so listeners probably cope with it, though any listener that parses the text is worth a look.

The log texts stay the ones in use. A failed disposal is still logged under DTMContainerMng011. Failures while closing, going offline, trimming or building the message end up under DTMContainerMng003 today through the outer catch, so I pass that same text to the steps. What does change is the number of entries: if three DTMs fail to close, a forced shutdown writes three entries where it writes one now. I think that is an improvement, since each entry carries its own exception, and it follows directly from continuing.

The outer catch has to stay. The steps do not cover everything in the try block: taking the snapshot of the container list can fail, and so can a subscriber to the progress event. Those are not failures of one DTM, and I leave their handling as it is, which means that in the forced case they still end the teardown after being logged. I add a short comment there saying which failures still arrive, because otherwise the catch looks redundant next to the new steps.

For an unforced shutdown nothing should be noticeable. The steps rethrow the same exception object with throw, so the first failure still leaves its loop, goes through the outer rethrow and reaches the caller. A user who may still want to cancel after a DTM refuses to close keeps that chance, and DisposeRequest does not reach Dispose() in that case. The list items that start, load or look up DTMs through StartNewDtm, LoadDtm and TryGetDtmContainer do not touch this path.

One thing this does not promise is that every DTM is gone after a forced run. A container whose own DisposeRequest throws may well survive, as it may today. That is why I correct the comment in DisposeRequest to say that the teardown has ended, and that a DTM which could not be disposed may remain with its failure logged. Holding back the queue because of such a container would defeat the purpose of forcing.

Tests should pin down both modes. With forced true and one of several containers throwing from CloseAllGuis, every other container must be closed and all of them must receive DisposeRequest; the same goes for a throw from SetDtmOffline and for an unreadable type info, where the progress message for that container is empty. With forced false, the first exception must reach the caller, and containers later in the list must not be touched by that stage. A case in which two containers fail in the same stage is also useful, because it shows that the loop survives more than one failure and that each one is logged.

@@ -266,8 +266,9 @@
             try
             {
                 DisposeAllDtms(forced);
-                // Queue and dispatcher are released only after all DTMs are gone, since teardown
-                // still goes through the containers.
+                // Queue and dispatcher are released only after the DTM teardown has ended, since
+                // it still goes through the containers. When forced, a DTM that could not be
+                // disposed may remain at this point; its failure has been logged.
                 Dispose();
             }
             finally
@@ -297,7 +298,9 @@
                 SetAllDtmsOffline(forced);
 
                 RaiseProgressEvent(ProgressEventArgs.ProgressType.disposing, 20, string.Empty, true);
-                DisposeUnusedDtms(true);
+                // Like closing the user interfaces and going offline before it, a failing trim
+                // does not end a forced teardown. The loop below disposes what the trim left.
+                ExecuteTeardownStep(forced, RuntimeFrameResources.DTMContainerMng003, () => DisposeUnusedDtms(true));
 
                 // Progress maps the removed share onto 30 to 100. For example, with 10 at start
                 // and 4 left after the trim, count is 6 and progress is 6*70/10+30 = 72.
@@ -313,27 +316,18 @@
                 foreach (var container in containerList)
                 {
                     // The message is formatted before disposal, while the container's name and tag
-                    // are still read from it.
-                    var message = string.Format(CultureInfo.InvariantCulture, disposeMessageTemplate, container.DtmDeviceTypeInfo.Name, container.DtmTag);
-                    try
+                    // are still read from it. When forced, it stays empty if they cannot be read,
+                    // and the container is disposed all the same.
+                    var message = string.Empty;
+                    ExecuteTeardownStep(forced, RuntimeFrameResources.DTMContainerMng003, () =>
                     {
-                        container.DisposeRequest(forced);
-                    }
-                    catch (Exception ex)
-                    {
-                        // When forced, the failure is logged and the loop moves on to the next
-                        // container. When not forced, the exception leaves the loop, passes the
-                        // outer rethrow, and the finally still raises 100.
-                        if (forced)
-                        {
-                            LogEvent(LogEventTypeEnum.exception, RuntimeFrameResources.DTMContainerMng011, ex);
-                            // do not forward the event here
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
+                        message = string.Format(CultureInfo.InvariantCulture, disposeMessageTemplate, container.DtmDeviceTypeInfo.Name, container.DtmTag);
+                    });
+
+                    // When forced, the failure is logged and the loop moves on to the next
+                    // container. When not forced, the exception leaves the loop, passes the
+                    // outer rethrow, and the finally still raises 100.
+                    ExecuteTeardownStep(forced, RuntimeFrameResources.DTMContainerMng011, () => container.DisposeRequest(forced));
 
                     var progress2 = progress1;
                     if (totalCount != 0)
@@ -345,6 +339,9 @@
             {
                 if (forced)
                 {
+                    // Failures of a single DTM or of the trim are already handled by their step.
+                    // What still arrives here concerns the teardown as a whole, such as a failing
+                    // container snapshot or progress listener.
                     LogEvent(LogEventTypeEnum.exception, RuntimeFrameResources.DTMContainerMng003, ex);
                     // do not forward the event here
                 }
@@ -469,12 +466,40 @@
         }
 
 
+        /// <summary>
+        /// Runs one step of the DTM teardown. When forced, a failure is logged with the given
+        /// message and swallowed, so that the steps after it still run. When not forced, the
+        /// exception reaches the caller unchanged.
+        /// </summary>
+        void ExecuteTeardownStep(bool forced, string failureMessage, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                if (forced)
+                {
+                    LogEvent(LogEventTypeEnum.exception, failureMessage, ex);
+                    // do not forward the event here
+                }
+                else
+                {
+                    throw;
+                }
+            }
+        }
+
+
         void CloseAllOpenUserInterfacesOfAllDtms(bool forced)
         {
             var containerList = CloneDtmContainerList();
             foreach (var container in containerList)
             {
-                container.CloseAllGuis(true, forced);
+                // Each container is its own step, so when forced, one that fails to close does
+                // not keep the others open.
+                ExecuteTeardownStep(forced, RuntimeFrameResources.DTMContainerMng003, () => container.CloseAllGuis(true, forced));
             }
         }
 
@@ -485,12 +510,18 @@
             var containerList = CloneDtmContainerList();
             foreach (var container in containerList)
             {
-                // Only containers at or beyond Operational are taken offline, and this goes
-                // through the topology rather than through the container.
-                if (container.DTMState >= DTMStates.Operational) 
-                {
-                    topology.SetDtmOffline(container.DtmId, forced);
-                }
+                // Each container is its own step, so when forced, one that fails to go offline
+                // does not keep the others online. The state is read inside the step because
+                // that can fail as well.
+                ExecuteTeardownStep(forced, RuntimeFrameResources.DTMContainerMng003, () =>
+                {
+                    // Only containers at or beyond Operational are taken offline, and this goes
+                    // through the topology rather than through the container.
+                    if (container.DTMState >= DTMStates.Operational)
+                    {
+                        topology.SetDtmOffline(container.DtmId, forced);
+                    }
+                });
             }
         }
 
